Unloading the marked objects from the Navigator's file menu can leave the data set damaged. The handler moves every reachable object out of its source set into a temporary set before it unloads. It moves them back only if everything succeeds. If the traversal or the unload itself throws, for example on a write error, the moved objects stay in the temporary set, which is never destroyed. They are then missing from the source set the user keeps working on. Objects must always return to their source, and the error must still reach the user.

The unload handler works in three stages, and each one can hand objects to a different set. For every marked object it calls Traversiere. Traversiere calls export.Verschiebe on each object it reaches that is not yet in rekurs and is either at level 2 or below or conceptual, so that object physically leaves quelle. A dependent pass then moves the records collected in dependent. Finally tool.Entlade_Bestand writes out export. Only after that does the handler enumerate export, call quelle.Verschiebe for every object still in it, and call export.Vernichte.

None of this is protected. If anything throws between the first Verschiebe and the move-back loop, the method simply leaves. Possible causes are Traversiere on an odd object, a failing Verschiebe in the dependent pass, or the unload itself. The move-back loop and the Vernichte call never run. The objects stay in a temporary Datenbestand that nobody holds a reference to anymore. The source set, which the Navigator keeps showing and which the user may save later, has quietly lost them. An unload error should not destroy data.

Here is an example. One marked object reaches three further objects, so four objects are moved into export, and the unload then throws. Today quelle ends up four objects short and export lives on. With the fix the same exception still leaves the handler, but all four objects are back in quelle and export is destroyed. A second case is a failure inside Traversiere after two objects have been moved. Today those two are stranded. With the fix they go back before the exception travels on.

The obvious fix is a single try/finally around everything from the first traversal to the end. But the traversal loop also creates export lazily, and the early return for the case where no marked entry qualified follows right after it. Wrapping all of it would reindent the whole method for no gain. Instead I move the move-back logic, meaning the collecting enumeration, the Verschiebe loop, export.Vernichte and the closing meldeStatus, into a small private helper. I call it from two places. A try/finally covers the dependent pass and the unload, and a catch around the Traversiere call in the loop calls the helper and rethrows. Traversiere is only reached after export has been created, so the catch always has a real export. The same branch assigns quelle just before, so quelle is set too.

I rethrow rather than swallow, even though the popup handlers in this class turn exceptions into warnings. The unload handler today lets exceptions escape, and whatever handles them above it should keep seeing them. The task is about not losing objects, not about changing how errors are reported. In the traversal catch I use a plain throw so the original stack trace survives.

The normal path keeps its exact order. The dependent pass runs first. Then come the "Entlade ..." status text, the unload, meldeStatus and "Nachbearbeitung...". Then, now in the finally, the objects are collected from export and moved back, export is destroyed, and meldeStatus runs once more. The early return for an empty selection stays before the try, so it still refreshes the status itself and creates nothing to clean up. After the finally nothing else runs, so meldeStatus is not called a third time.

There are some edge cases. If the move back itself throws inside the finally while an exception is already unwinding, the first exception is replaced. I accept that, because moving objects between sets of the same version is the least likely step to fail. It is also the step whose failure matters most, so it is the one to report. A partial move-back would leave the unmoved objects in export, which is then not destroyed, and that is no worse than today. If an exception happens during the first GibVersion or GibModellierung call, nothing has been moved yet. That path is unchanged and outside this fix.

The helper keeps the two-step shape of the old code. It first copies the export enumerator into an ArrayList and only then moves the objects. Calling Verschiebe while the Oklabi enumerator is walking export would change the set under it. The comment explaining this moves along with the code.

The method summary needs one more sentence saying the return to the source also happens when traversal, dependent pass or unload throws, and that the exception is passed on. The remark inside Traversiere still holds: moved objects stay in export until this handler moves the leftovers back.

A test should use a tool whose unload throws. It should record quelle's object count before the unload and check that the count is the same afterwards and that the exception still escapes. A second test should make one reachable object fail during traversal after others have been moved. A third should confirm that a successful unload still leaves quelle complete and calls meldeStatus once after the move back.

@@ -523,7 +523,8 @@
     /// the modifiers are compared with ==. The source set and export set come from the first
     /// qualifying marked object, and the modelling type is read once. After traversal and the
     /// dependent pass, the export set is unloaded. Whatever is still in it then goes back to the
-    /// source, and the export set is destroyed.
+    /// source, and the export set is destroyed. The return to the source also happens when the
+    /// traversal, the dependent pass or the unload throws; the exception is passed on afterwards.
     /// </summary>
     private void entladenToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -557,7 +558,16 @@
               eMod = version.GibModellierung();
               version.Vernichte();
             }
-            Traversiere(quelle, export, fObj, rekurs, dependent, eMod, level, shift);
+            try
+            {
+              Traversiere(quelle, export, fObj, rekurs, dependent, eMod, level, shift);
+            }
+            catch (Exception)
+            {
+              // bereits verschobene Objekte dürfen nicht im temporären Bestand verloren gehen
+              BucheZurück(quelle, export);
+              throw;
+            }
           }
         }
         // No qualifying marked object means nothing was created, so only the status is refreshed.
@@ -566,44 +576,56 @@
           meldeStatus();
           return;
         }
-        // hinzufügen des Rests
-        it = dependent.GetEnumerator();
-        while (it.MoveNext())
-        {
-          // Dependents already moved by the traversal are skipped; the rest are recorded in rekurs
-          // and moved now.
-          if (!rekurs.ContainsKey(it.Key))
+        try
+        {
+          // hinzufügen des Rests
+          it = dependent.GetEnumerator();
+          while (it.MoveNext())
           {
-            rekurs.Add(it.Key, 0);
-            export.Verschiebe((Fachobjekt)it.Value);
-          }
-        }
-
-        ZeigeStatustext2("Entlade " + export.GibAnzahl().ToString() + " Fachobjekte...");
-        tool.Entlade_Bestand(sender, e, export, explorerDialogStatusFortschritt);
-        meldeStatus();
-        ZeigeStatustext2("Nachbearbeitung...");
-
-        // jetzt die restlichen Objekte aus dem Export zurückbuchen
-        Oklabi_NET.Enumerator oEnum = export.GibEnumerator();
-        // Objects are collected into a list first and moved afterwards, so the export enumerator
-        // is not in use while export changes.
-        System.Collections.ArrayList angemeldet = new System.Collections.ArrayList(export.GibAnzahl());
-        while (!oEnum.IstBeendet())
-        {
-          angemeldet.Add(oEnum.GibObjekt<Fachobjekt>());
-          oEnum.Weiter();
-        }
-        System.Collections.IEnumerator enum1 = angemeldet.GetEnumerator();
-        while (enum1.MoveNext())
-        {
-          // quelle is set here, because it is assigned in the same branch that created export.
-          quelle.Verschiebe((Fachobjekt)enum1.Current);
-        }
-        export.Vernichte();
-
-        meldeStatus();
-      }
+            // Dependents already moved by the traversal are skipped; the rest are recorded in
+            // rekurs and moved now.
+            if (!rekurs.ContainsKey(it.Key))
+            {
+              rekurs.Add(it.Key, 0);
+              export.Verschiebe((Fachobjekt)it.Value);
+            }
+          }
+
+          ZeigeStatustext2("Entlade " + export.GibAnzahl().ToString() + " Fachobjekte...");
+          tool.Entlade_Bestand(sender, e, export, explorerDialogStatusFortschritt);
+          meldeStatus();
+          ZeigeStatustext2("Nachbearbeitung...");
+        }
+        finally
+        {
+          // jetzt die restlichen Objekte aus dem Export zurückbuchen, auch nach einem Fehler
+          BucheZurück(quelle, export);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves every object still held in export back into quelle, destroys export and refreshes
+    /// the status. Callers pass the quelle assigned in the same branch that created export.
+    /// </summary>
+    private void BucheZurück(Datenbestand quelle, Datenbestand export)
+    {
+      Oklabi_NET.Enumerator oEnum = export.GibEnumerator();
+      // Objects are collected into a list first and moved afterwards, so the export enumerator
+      // is not in use while export changes.
+      System.Collections.ArrayList angemeldet = new System.Collections.ArrayList(export.GibAnzahl());
+      while (!oEnum.IstBeendet())
+      {
+        angemeldet.Add(oEnum.GibObjekt<Fachobjekt>());
+        oEnum.Weiter();
+      }
+      System.Collections.IEnumerator enum1 = angemeldet.GetEnumerator();
+      while (enum1.MoveNext())
+      {
+        quelle.Verschiebe((Fachobjekt)enum1.Current);
+      }
+      export.Vernichte();
+      meldeStatus();
     }
 
     /// <summary>
